StaticCommandSet can only grow at its end. Code that wants a command ahead of an existing entry has to rebuild the whole list, and it has no way to ask the set where a registered command sits. Callers should be able to place entries, single or several, at any position in the same forms they can append today, and to look up a command's position by id. A position outside the set should be rejected. Also, a bulk append that hits an unregistered id currently throws but leaves empty slots behind; a rejected call should leave the set as it was.

StaticCommandSet is an ordered list, and the order is the whole point of it, yet every way of putting something in ends at the tail. The array form of add records entries.Length as oldIndex, resizes, and copies the new entries in from there. The id and UICommand array forms do the same with a lookup per element, and the single CommandData form writes to the last slot. Nothing takes a position.

A caller who wants a command in front of an existing one therefore has to fetch the array with GetEntries, build a new array by hand and construct another set from it. That is clumsy, and it loses the set's id unless the caller remembers to pass it again. The set owns the array, so opening a gap in it belongs here rather than in each caller.

I add an insert overload for each form add accepts: arrays of CommandData, ids and UICommand objects, and single values of the same three. Matching the shapes matters because people will expect to swap add for insert and supply an index in front. I keep the lower-case name to sit beside add, even though the usual .NET style would capitalise it.

The alternative I consider is a pair of methods that insert before or after a named command. That reads well at the call site, but with six entry forms it doubles the surface, and it cannot express a plain position such as the start. An index plus a lookup covers both needs, so I add indexOf taking a command id. Inserting before a command uses its index; inserting after it uses the index plus one.

The lookup resolves the id through UICommandManager.GetCommandData and then searches the array for that object. This fits how the id forms of add work, since they store the registered CommandData itself. An entry supplied directly as CommandData is never checked for registration, so one that is not the registered object is probably not found by id. I say so in the comment and return -1, which is also the answer for an unregistered id. If the command appears twice, the first index wins.

All the arithmetic lives in the insert that takes a CommandData array. Take a set holding A, B and C and insert X and Y at index 1. The old length is 3, the resize gives length 5, the tail of two entries moves from index 1 to index 3, and the new entries land at 1 and 2. The result is A, X, Y, B, C. With the present methods the only outcome available from those inputs is A, B, C, X, Y.

Resizing before shifting is deliberate. The comment on GetEntries says an array fetched earlier does not show later additions, and that depends on a non-empty addition replacing the array. Array.Resize makes a new array whenever the length changes, so the shift happens in the new one and a previously fetched array keeps its old order. It also makes it safe to insert a set's own entries into itself, because the source is still the old array. I widen that comment to cover insertion.

The valid indexes run from 0 to entries.Length inclusive, the upper end being the append position. Anything else throws ArgumentOutOfRangeException before the array is resized. Without an explicit check, a bad index would fail inside Array.Copy after the resize had already happened, leaving the set longer than before with null slots at the end, which is exactly the sort of damage I want to avoid.

That damage already exists in the bulk adds. They resize first and resolve afterwards, so an unregistered id throws from the middle of a half-filled array. Take a set of A and B, and append the ids of a registered C and an unknown one. The present code grows the array to 4, stores C at index 2, then throws, and the set now holds A, B, C and null. Anything that catches the exception and walks the entries afterwards meets that null.

With insertion the same flaw would be worse, since the holes could sit in the middle and displace real entries. So the id and UICommand array forms first resolve into a separate array and only hand it to the CommandData insert once every lookup has succeeded. In the example the set stays A and B, with the same ArgumentException and the same message text. This is the one visible change to existing calls, and it only concerns calls that already throw.

Once insert exists, the array adds and the single CommandData add become insertions at entries.Length. On success they give the same entries in the same order: the shifted tail has length zero and the new items follow the old ones. An empty array still leaves the length, and hence the array object, alone. I prefer this to a second copy of the resize logic, because two copies would have to be kept in agreement. UICommandManager builds a StaticCommandSet from merged command data, and that construction still starts empty and receives the merged entries in their given order.

The single insert forms wrap their value in a one-element array and call the matching array form. That costs one small allocation per call, which is negligible for lists of commands, and it means the registration check and its message come from one place per form. The CommandData form keeps skipping that check, as the comment on its add counterpart describes, and I say so on insert too.

Version needs a decision. It returns s_version, a static object, so it does not change when entries are added, and insertion behaves no differently. Giving it a fresh value on each change would alter what consumers see from add as well, which is a separate question. I state in the comment that Version is unaffected, so callers know to arrange the set before it is displayed; whether any consumer compares Version on static sets still has to be checked.

Tests should pin insertion at 0, in the middle and at the end, for arrays and for single values, and the rejection of -1 and of length plus one with the entries untouched. They should cover an id array whose second id is unregistered, through both add and insert, checking that the entry count and order are unchanged. An array fetched before an insertion should keep its contents. For the lookup, a present command, a registered but absent one and an unregistered id are enough.

@@ -1,7 +1,8 @@
 /*
  * Models ordered lists of CommandData as commands in their own right, so that a set can be
  * registered by id and found with UICommandManager.GetCommandSet. StaticCommandSet keeps an array
- * that its add methods grow by appending. Entries given as ids or UICommand objects are resolved
+ * that its add methods grow at the end and its insert methods grow at a given index; indexOf finds
+ * the index of a registered command. Entries given as ids or UICommand objects are resolved
  * to the CommandData registered in UICommandManager, and an unregistered id throws
  * ArgumentException. Sets built with a null id are not placed in the manager's command table.
  * DynamicCommandSet leaves both the entries and Version to subclasses.
@@ -98,27 +99,66 @@
         static object s_version = new object();
 
 		/// <summary>
-		/// Returns the internal array itself. A non-empty add replaces that array with a resized
-		/// one, so an array fetched earlier does not show later additions.
+		/// Returns the internal array itself. A non-empty add or insert replaces that array with a
+		/// resized one, so an array fetched earlier does not show later additions.
 		/// </summary>
 		public override CommandData[] GetEntries()
 		{
 			return entries;
 		}
 
+		/// <summary>
+		/// Finds the position of a command, for use with the insert methods.
+		/// </summary>
+		/// <param name="cmdId">Id of a registered command.</param>
+		/// <returns>The index of the first entry that is the CommandData registered under the id,
+		/// or -1 if the id is not registered or its data is not in this set.</returns>
+		public int indexOf(string cmdId)
+		{
+			CommandData cmdData = UICommandManager.GetCommandData(cmdId);
+			if (cmdData == null)
+				return -1;
+
+			return Array.IndexOf<CommandData>(entries, cmdData);
+		}
+
 		public void add(CommandData[] newEntries)
 		{
-			int oldIndex = entries.Length;
-			// Example: 2 existing entries plus 3 new ones give an array of length 5, with the new
-			// entries at indexes 2 to 4.
-			Array.Resize<CommandData>(ref entries, oldIndex + newEntries.Length);
-			Array.Copy(newEntries, 0, entries, oldIndex, newEntries.Length);
+			insert(entries.Length, newEntries);
+		}
+
+		/// <summary>
+		/// Inserts the entries, in their given order, in front of the entry now at index. Like add,
+		/// this does not change Version, so arrange the set before it is displayed.
+		/// </summary>
+		/// <param name="index">From 0 to the number of entries; the latter appends.</param>
+		/// <param name="newEntries">Entries to insert, taken without any registration check.</param>
+		public void insert(int index, CommandData[] newEntries)
+		{
+			int oldLength = entries.Length;
+			if (index < 0 || index > oldLength)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + oldLength);
+
+			// Example: inserting 2 entries at index 1 of 3 gives an array of length 5, with the new
+			// entries at indexes 1 and 2 and the old tail at indexes 3 and 4.
+			Array.Resize<CommandData>(ref entries, oldLength + newEntries.Length);
+			Array.Copy(entries, index, entries, index + newEntries.Length, oldLength - index);
+			Array.Copy(newEntries, 0, entries, index, newEntries.Length);
 		}
 
 		public void add(string[] newEntries)
 		{
-			int oldIndex = entries.Length;
-			Array.Resize<CommandData>(ref entries, oldIndex + newEntries.Length);
+			insert(entries.Length, newEntries);
+		}
+
+		/// <summary>
+		/// Inserts the commands registered under the given ids in front of the entry now at index.
+		/// </summary>
+		public void insert(int index, string[] newEntries)
+		{
+			// All ids are resolved before the set is touched, so an unregistered one leaves the
+			// set unchanged.
+			CommandData[] resolved = new CommandData[newEntries.Length];
 			for (int i = 0; i < newEntries.Length; i++)
 			{
 				// Each id maps to the CommandData registered under it, so the set shares those
@@ -127,22 +167,32 @@
 				if (cmdData == null)
 					throw new ArgumentException("Command not registered: " + newEntries[i]);
 				
-				entries[i+oldIndex] = cmdData;
+				resolved[i] = cmdData;
 			}
+			insert(index, resolved);
 		}
 
 		public void add(UICommand[] newEntries)
 		{
-			int oldIndex = entries.Length;
-			Array.Resize<CommandData>(ref entries, oldIndex + newEntries.Length);
+			insert(entries.Length, newEntries);
+		}
+
+		/// <summary>
+		/// Inserts the data registered under each command's Id in front of the entry now at index.
+		/// </summary>
+		public void insert(int index, UICommand[] newEntries)
+		{
+			// Resolved up front for the same reason as the ids above.
+			CommandData[] resolved = new CommandData[newEntries.Length];
 			for (int i = 0; i < newEntries.Length; i++)
 			{
 				CommandData cmdData = UICommandManager.GetCommandData(newEntries[i].Id);
 				if (cmdData == null)
 					throw new ArgumentException("Command not registered: " + newEntries[i].Id);
 
-				entries[i + oldIndex] = cmdData;
+				resolved[i] = cmdData;
 			}
+			insert(index, resolved);
 		}
 
 		/// <summary>
@@ -150,10 +200,17 @@
 		/// </summary>
 		public void add(CommandData newEntry)
 		{
-			int oldIndex = entries.Length;
-			Array.Resize(ref entries, oldIndex + 1);
-			entries[oldIndex] = newEntry;
-		}
+			insert(entries.Length, newEntry);
+		}
+
+		/// <summary>
+		/// Inserts one entry in front of the entry now at index, without any registration check.
+		/// </summary>
+		public void insert(int index, CommandData newEntry)
+		{
+			insert(index, new CommandData[] { newEntry });
+		}
+
 		public void add(string newEntry)
 		{
 			var cmdData = UICommandManager.GetCommandData(newEntry);
@@ -161,6 +218,14 @@
 				throw new ArgumentException("Command not registered: " + newEntry);
 
 			add(cmdData);
+		}
+
+		/// <summary>
+		/// Inserts the command registered under the id in front of the entry now at index.
+		/// </summary>
+		public void insert(int index, string newEntry)
+		{
+			insert(index, new string[] { newEntry });
 		}
 
 		public void add(UICommand newEntry)
@@ -174,6 +239,14 @@
 			add(cmdData);
 		}
 
+		/// <summary>
+		/// Inserts the data registered under the command's Id in front of the entry now at index.
+		/// </summary>
+		public void insert(int index, UICommand newEntry)
+		{
+			insert(index, new UICommand[] { newEntry });
+		}
+
 		public override object Version { get { return s_version; } }
 	}
 
